The help video list is filled from the local media folder, but picking an entry plays a same-named file from a separate Media folder under the application root. When the two folders differ, listed videos fail to play or the wrong copy plays. Picking a listed video should play that very file.

The list and the player disagree about where the videos live. As the header comment says, the entries come from the .wmv files in `CPOSConfig.LocalMediaPath`, yet the selection handler builds its URL from `CPOSConfig.ApplicationRootPath`, the literal `\Media\` and the entry's text. The text is only `file.Name`, so the folder the file was found in is lost once the node is built. This works only while both settings lead to the same directory, and nothing in these lines makes sure of that.

Suppose `LocalMediaPath` is `D:\Videos`, `ApplicationRootPath` is `C:\Pos`, and the folder holds `menu.wmv`. Today, selecting that entry sets the URL to `C:\Pos\Media\menu.wmv`, which may not exist or may be an older copy. With the full path kept on the entry, the URL becomes `D:\Videos\menu.wmv`. If `LocalMediaPath` is `C:\Pos\Media`, both ways give `C:\Pos\Media\menu.wmv`, so a matching setup sees no difference.

I could swap `ApplicationRootPath` for `LocalMediaPath` in the handler, but that would still rebuild by hand a path the `FileInfo` already knows, and it would leave separators and relative paths to chance. Storing `file.FullName` in the node's `Tag` ties each entry to the file it was made from, while the displayed text stays the bare name. The design-time entries have no file behind them and probably carry no `Tag`, so for those I keep the present path under the application root: an entry reading `How to add a menu item` still gives `C:\Pos\Media\How to add a menu item`.

The shop form creates this window with no arguments inside a `using`, and that stays valid. The header comment describes the split between the folders, so it has to change too. A test should point the two settings at different directories and check that the URL equals the listed file's full path, then check that an entry without a stored path still resolves under the application root.

@@ -1,9 +1,9 @@
 /*
  * Plays help videos in an embedded Windows Media Player. On load, any .wmv files in
  * CPOSConfig.LocalMediaPath replace the list's design-time entries, in the order CompareFileInfo
- * gives. Selecting an entry sets the player URL to a file of that name under
- * ApplicationRootPath\Media, a folder built separately from the one listed. A failure to set the
- * URL is both logged and shown to the user.
+ * gives. Selecting a listed file sets the player URL to that file's full path; a design-time entry
+ * has no file behind it and is looked up by name under ApplicationRootPath\Media. A failure to set
+ * the URL is both logged and shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +35,15 @@
                 // check avoids indexing an empty collection; MultiSelect is off, so the first item
                 // is the only one.
                 if (lvMediaList.SelectedItems.Count > 0)
-                    axWindowsMediaPlayer1.URL = CPOSConfig.ApplicationRootPath + @"\Media\" + lvMediaList.SelectedItems[0].Text;
+                {
+                    ListViewItem item = lvMediaList.SelectedItems[0];
+                    // Design-time entries carry no path, so they fall back to the application's
+                    // Media folder.
+                    string mediaFile = item.Tag as string;
+                    if (mediaFile == null)
+                        mediaFile = CPOSConfig.ApplicationRootPath + @"\Media\" + item.Text;
+                    axWindowsMediaPlayer1.URL = mediaFile;
+                }
             }
             catch (Exception ex)
             {
@@ -64,6 +72,8 @@
                 {
                     CMMListViewNode node = new CMMListViewNode();
                     node.Text = file.Name;
+                    // The full path is what gets played when the entry is selected.
+                    node.Tag = file.FullName;
                     node.SubItems.Add(file.CreationTime.ToShortDateString() + " - " + file.CreationTime.ToLongTimeString());
                     // Size in thousands of bytes by integer division: 2,500,000 bytes shows
                     // "2500", and 999 bytes shows "0".
